The TimePicker code-behind repeats the same logic once for each part of the time. The Value getter parses hours, minutes and seconds in three identical blocks. OnTimeChanged clamps each part in three near-identical blocks that differ only in the property and the upper bound. The three string properties are registered with the same metadata, spelled out three times. Any fix to parsing or clamping has to be made three times and can drift. The repetition should be collapsed so that each rule is written once. The visible behaviour must stay exactly the same: clamping, the fallback to 0 for unparsable text, and the two-digit formatting.

The control keeps a time in two forms. One is the TimeSpan ValueProperty. The other is three string dependency properties, Hours, Minutes and Seconds, which the text boxes edit. The code that converts between them treats each of the three parts with its own hand-copied block. The Value getter runs the same pattern three times: declare an int, call int.TryParse on one of the strings, and fall back to 0 when it fails. OnTimeChanged does the same again. For each part it calls TryParse, and only on success it compares against an upper bound, 23 for hours and 59 for the other two, and against 0. It then assigns a corrected string. The three DependencyProperty.Register calls for the strings are identical apart from the name: string type, default "00", OnTimeChanged as callback.

None of this is wrong today, but it is fragile. The clamping bounds and the replacement texts sit in six literal places. The parse-with-fallback rule sits in three. A change such as accepting surrounding whitespace or a different lower bound would have to be made in matching places, and a missed one would only show up for one of the three boxes. I want each rule written once and each part to name only what really differs about it.

For parsing I introduce a small static helper that takes the text of one part and returns the parsed int, or 0 when TryParse fails. The getter then builds its TimeSpan from three calls in the same order as before: hours, minutes, seconds. It still writes the result back through SetValue and returns it. Reading the three string properties has no side effects, so calling the helper inline in the constructor arguments does not change what happens.

Clamping needs more care, because the current code is re-entrant. Assigning picker.Hours = "23" raises OnTimeChanged again from inside the outer call. That nested call sees an in-range hour, processes minutes and seconds itself and assigns Value. Then control returns to the outer call, which goes on to the minutes block and reads picker.Minutes afresh. I keep that order exactly. The helper only computes the correction. It takes the text and the upper bound and returns the replacement string, or null when nothing needs to change. The caller then assigns the property only when the result is not null. Each part is still read from the property just before it is checked, so a correction made by a nested call is still seen. When no correction is needed, no property is written at all.

That last point is why I rejected the simpler-looking idea of always assigning the helper's result back. Writing an unchanged value to a dependency property does not raise the callback. It does, however, set a local value over whatever was there before. If a part were driven by a one-way binding or a style, an unconditional write would silently replace that source. Returning null for "leave it alone" keeps the current behaviour, where a property is only written when it is out of range.

The replacement texts must stay exactly the same. For a value above the bound the current code writes the literal "23" or "59". The helper produces _timeStr(max), and since the bounds passed are 23 and 59, that formats to the same two strings. For a negative value it returns "00" as before. For text that does not parse it returns null, so the text is left as typed, which matches the doc comment that says unparsable text is left alone and later reads as 0. The current code checks "greater than max" and then "less than zero" on the same parsed number, and both can never hold at once. Returning from the first match is therefore equivalent.

_timeStr itself has a special case that returns "00" when the value is 0, before falling through to time.ToString("00"). The format string already renders 0 as "00", so the branch adds nothing. I reduce the method to the single ToString call. For negative values nothing changes: -5 gave "-05" before, through the ToString path, and still does.

OnValueChanged unboxes e.NewValue to TimeSpan three times in a row. I unbox it once into a local and read Hours, Minutes and Seconds from that. This is the same conversion: the cast can only fail if the property holds something other than a TimeSpan, and registration rules that out.

The three string registrations move into one private static helper that takes the property name and returns the registered DependencyProperty with the same metadata. The public static readonly fields HoursProperty, MinutesProperty and SecondsProperty keep their names and types, so XAML and any code that refers to them are unaffected. Static field initialisers run in textual order. ValueProperty is still registered first, followed by the three parts in the same order. Calling a static method from an initialiser is safe because the helper only refers to the OnTimeChanged method group, not to any field. The existing comments above each field still describe them correctly.

Two examples show the behaviour is unchanged. Suppose the minutes box holds "75" while hours and seconds are "10" and "00". Under the current code the minutes block parses 75, finds it greater than 59 and assigns "59". The nested callback then sets Value to 10:59:00. Under the new code the clamp helper returns "59" for ("75", 59), the caller assigns it, and the same nested callback runs with the same result. Now suppose the hours box holds "ab". Today TryParse fails, nothing is assigned, and the getter later counts hours as 0. With the new helpers the clamp helper returns null, so nothing is assigned, and the parse helper returns 0. Value becomes 00:MM:SS in both versions, while the box still shows "ab" until OnValueChanged rewrites it when Value actually changes.

A test for this should pin down the observable contract rather than the helpers. It should check that minutes "75" becomes "59", seconds "-3" becomes "00" and hours "24" becomes "23". It should check that non-numeric text is left untouched yet reads as 0 through Value. It should check that setting Value to 7 minutes shows "07" in the minute box, and that 0 shows "00". It is also worth asserting that an in-range part is not written to, for example by binding a part one-way and checking that the binding survives an edit to another part.

Nothing outside this class needs to change. The public surface stays as it was: the Value, Hours, Minutes and Seconds properties and their registered fields. The defaults stay, including the DateTime.Now.TimeOfDay default on ValueProperty, which I deliberately leave alone. The callbacks stay, and so does the order in which they fire.

@@ -26,22 +26,7 @@
 			// OnValueChanged and rewrite the boxes.
 			get
 			{
-				int hours = 0;
-				if(int.TryParse(this.Hours, out hours) == false)
-				{
-					hours = 0;
-				}
-				int minutes = 0;
-				if(int.TryParse(this.Minutes, out minutes) == false)
-				{
-					minutes = 0;
-				}
-				int seconds = 0;
-				if(int.TryParse(this.Seconds, out seconds) == false)
-				{
-					seconds = 0;
-				}
-				TimeSpan _time = new TimeSpan(0, hours, minutes, seconds);
+				TimeSpan _time = new TimeSpan(0, _parsePart(this.Hours), _parsePart(this.Minutes), _parsePart(this.Seconds));
 				this.SetValue(ValueProperty, _time);
 				return _time;
 			}
@@ -53,16 +38,15 @@
 			TimePicker picker = (TimePicker)obj;
 			// This refreshes all three boxes from the new value as two-digit text, for example 7
 			// minutes shows as "07".
-			picker.hour.Text = _timeStr(((TimeSpan)e.NewValue).Hours);
-			picker.min.Text = _timeStr(((TimeSpan)e.NewValue).Minutes);
-			picker.sec.Text = _timeStr(((TimeSpan)e.NewValue).Seconds);
+			TimeSpan time = (TimeSpan)e.NewValue;
+			picker.hour.Text = _timeStr(time.Hours);
+			picker.min.Text = _timeStr(time.Minutes);
+			picker.sec.Text = _timeStr(time.Seconds);
 		}
 
 
 		// Using a DependencyProperty as the backing store for Hours.  This enables animation, styling, binding, etc...
-		public static readonly DependencyProperty HoursProperty =
-			DependencyProperty.Register("Hours", typeof(string), typeof(TimePicker),
-			new UIPropertyMetadata("00", new PropertyChangedCallback(OnTimeChanged)));
+		public static readonly DependencyProperty HoursProperty = _registerPart("Hours");
 
 		public string Hours
 		{
@@ -72,9 +56,7 @@
 
 
 		// Using a DependencyProperty as the backing store for Minutes.  This enables animation, styling, binding, etc...
-		public static readonly DependencyProperty MinutesProperty =
-			DependencyProperty.Register("Minutes", typeof(string), typeof(TimePicker),
-			new UIPropertyMetadata("00", new PropertyChangedCallback(OnTimeChanged)));
+		public static readonly DependencyProperty MinutesProperty = _registerPart("Minutes");
 
 		public string Minutes
 		{
@@ -84,9 +66,7 @@
 
 
 		// Using a DependencyProperty as the backing store for Seconds.  This enables animation, styling, binding, etc...
-		public static readonly DependencyProperty SecondsProperty =
-			DependencyProperty.Register("Seconds", typeof(string), typeof(TimePicker),
-			new UIPropertyMetadata("00", new PropertyChangedCallback(OnTimeChanged)));
+		public static readonly DependencyProperty SecondsProperty = _registerPart("Seconds");
 
 		public string Seconds
 		{
@@ -96,11 +76,45 @@
 
 		private static string _timeStr(int time)
 		{
-			if(time == 0)
+			return time.ToString("00");
+		}
+
+		private static DependencyProperty _registerPart(string name)
+		{
+			return DependencyProperty.Register(name, typeof(string), typeof(TimePicker),
+				new UIPropertyMetadata("00", new PropertyChangedCallback(OnTimeChanged)));
+		}
+
+		private static int _parsePart(string text)
+		{
+			int part = 0;
+			if(int.TryParse(text, out part) == false)
+			{
+				return 0;
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Returns the corrected text for a part outside 0..max, or null when the text is in
+		/// range or does not parse and must be left as it is.
+		/// </summary>
+		private static string _clampPart(string text, int max)
+		{
+			int part = 0;
+			if(int.TryParse(text, out part) == false)
+			{
+				return null;
+			}
+			if(part > max)
+			{
+				return _timeStr(max);
+			}
+			if(part < 0)
 			{
 				return "00";
 			}
-			return time.ToString("00");
+			return null;
 		}
 
 		/// <summary>
@@ -111,41 +125,20 @@
 		private static void OnTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			TimePicker picker = (TimePicker)obj;
-			int hours = 0;
-			if(int.TryParse(picker.Hours, out hours))
+			string corrected = _clampPart(picker.Hours, 23);
+			if(corrected != null)
 			{
-				if(hours > 23)
-				{
-					picker.Hours = "23";
-				}
-				if(hours < 0)
-				{
-					picker.Hours = "00";
-				}
+				picker.Hours = corrected;
 			}
-			int minutes = 0;
-			if(int.TryParse(picker.Minutes, out minutes))
+			corrected = _clampPart(picker.Minutes, 59);
+			if(corrected != null)
 			{
-				if(minutes > 59)
-				{
-					picker.Minutes = "59";
-				}
-				if(minutes < 0)
-				{
-					picker.Minutes = "00";
-				}
+				picker.Minutes = corrected;
 			}
-			int seconds = 0;
-			if(int.TryParse(picker.Seconds, out seconds))
+			corrected = _clampPart(picker.Seconds, 59);
+			if(corrected != null)
 			{
-				if(seconds > 59)
-				{
-					picker.Seconds = "59";
-				}
-				if(seconds < 0)
-				{
-					picker.Seconds = "00";
-				}
+				picker.Seconds = corrected;
 			}
 			// 入力された時刻をValue (バインド先) へ反映する
 			picker.Value = picker.Value;
